In the offline queue dialog, a pending operation's detail is confined to a narrow column, so a long error message is cut off and the user cannot easily learn why the operation is stuck. Opening a row should show its complete information in readable form.

The list has three fixed columns, and "Detalle" gets 160 pixels. Nothing responds when a row is opened, so a text wider than that column simply ends in an ellipsis. The detail probably carries the error of a failed attempt, which is the one text in this dialog that the user has to read completely before deciding what to do. Dragging the column header wider helps a little, but a full sentence soon needs horizontal scrolling.

I want the row itself to open its text. ListView already raises ItemActivate for a double click, and for Enter when no default button takes that key first, so one handler covers the usual gestures. Widening the column only moves the point where the text is cut. A tooltip depends on hovering and disappears by itself, which is awkward for a long message. A message box wraps the text, stays until dismissed, and suits a dialog that already talks to the user that way in SyncNow.

Take a row with status "pending", operation "Venta" and detail "El servidor rechazó la operación porque la caja del día ya está cerrada". Today a double click does nothing and only the start of the sentence is readable. With the handler, a box titled "Detalle" shows "Venta (pending)", a blank line, and then the whole sentence. A row whose detail is short, such as a date, opens in the same way and shows that date, which is harmless and keeps the behaviour uniform.

The list does not restrict itself to a single selection where it is set up, so I read FocusedItem instead of guessing among the selected rows, and return quietly if there is none. The method reads the sub-items by position, so it relies on the same order as the columns: status, operation, detail. A test should pin down that activating a row with a long detail shows that text in full along with its operation and status, and that opening the dialog without activating anything shows no box, since an existing test already drives this dialog.

@@ -70,6 +70,8 @@
             _list.Columns.Add("Estado", 80);
             _list.Columns.Add("Operación", 200);
             _list.Columns.Add("Detalle", 160);
+            // A long detail does not fit its column, so activating a row shows it in full.
+            _list.ItemActivate += delegate { ShowFocusedRow(); };
             listHost.Controls.Add(_list);
             shell.Stack.AddField(listHost);
 
@@ -107,6 +109,26 @@
                 item.SubItems.Add(string.IsNullOrEmpty(row.Error) ? row.CreatedAt : row.Error);
                 _list.Items.Add(item);
             }
+        }
+
+        private void ShowFocusedRow()
+        {
+            // Several rows can be selected at once, so the focused one decides what is shown.
+            ListViewItem item = _list.FocusedItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // The sub-items follow the column order: status, described operation, then detail.
+            MessageBox.Show(
+                this,
+                item.SubItems[1].Text + " (" + item.SubItems[0].Text + ")"
+                    + Environment.NewLine + Environment.NewLine
+                    + item.SubItems[2].Text,
+                "Detalle",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         private void SyncNow()
